The rapid-error path keeps one quiet period for the whole application. Once any error has been shown, every other error arriving within the next 120 seconds is dropped, neither shown nor logged, even when it carries a different context code and has nothing to do with the first. Real faults can vanish behind an unrelated one.

Give each context code its own quiet period, so that only repeats with the same code are held back. Errors passed without a code should go on sharing a single period. Callers that use several codes will see more dialogs and log entries than today.

LogAndShowGenericRapidError exists so that a failure inside a repaint or a loop does not bury the user in dialogs. It does this with a single static field, lastRapidLogTime. Each call compares the current time with that field, and unless more than 120 seconds have passed it returns before reaching ShowMessage and LogException. The contextCode argument plays no part in that decision; it is only handed on to LogException when the call gets through.

That is the cause of the problem. The throttle is meant to stop one error from repeating, but what it measures is the time since any rapid error at all. Because the early return skips the logging as well as the dialog, a second, unrelated fault leaves no trace from this method. Somebody investigating later sees the first error and has no hint that another one followed it.

Take an error with code 10 at 12:00:00 and one with code 20 at 12:00:30. Under the present lines the first finds DateTime.MinValue, is shown, and sets the field. The second finds a gap of 30 seconds, which is not greater than 120, so it returns and is lost. With a time kept per code, code 20 finds no earlier time, gets DateTime.MinValue, and is shown and logged. If code 10 comes back at 12:00:45, it finds its own 12:00:00, a gap of 45 seconds, and is still held back, which is what the throttle is for.

The context code is the natural key, since the method already receives it and callers need not change. Keying on the exception type would be an alternative, but the same type can come from quite different operations, and two faults would then hide each other again. Keying on the exception text goes wrong the other way: a message containing a changing value would look new on each pass of a loop and bring the flood back. Simply shortening the 120 seconds would make repeats more frequent without separating the errors.

The code is an int?, and a dictionary does not accept a null key, so errors without a code need somewhere else to live. I keep lastRapidLogTime for exactly those. Two calls without a code at 12:00:00 and 12:01:30 are 90 seconds apart, and the second is suppressed both now and afterwards. The coded times go into a Dictionary<int, DateTime>, and two small private helpers, one to read and one to record, hide the split so that the method itself works with a single local value.

A shared dictionary brings one concern that a plain DateTime field does not: a write that overlaps another access can damage its internal state. Errors may well be reported from background threads, so both helpers lock around the dictionary. The lock covers only the lookup or the store and is never held while the dialog is open, otherwise a second thread reporting an error would hang until the user clicked. Two threads with the same code can still both pass the check before either records its time; that gap exists today too, and at worst it gives one extra dialog.

Re-entrancy needs some care. The time is recorded before ShowMessage, so a repaint that fails again with the same code while the dialog is open is still throttled, and I keep that order. A nested error with a different code now does get through and can open a second dialog over the first. That follows from the request and is limited to one dialog per code in each period. It does assume that codes are fixed numbers per operation, which is probably so but should be checked: a caller that passed a running counter would defeat the throttle and also make the dictionary grow.

The comparison itself keeps its shape. A recorded time that is not earlier than the current one, for instance after the system clock is set back, still fails the first condition and lets the error through, now judged per code. The comments have to follow, because the summary on the constant, the question above the check and the remark on re-entrant calls all describe a single application-wide period.

A test should pin down four things: a different code inside the 120 seconds is shown and logged, the same code inside them is not, calls without a code throttle each other, and a call without a code neither silences nor is silenced by one that has a code. The last case matters because the two kinds of time are stored separately, and zero is a valid code that must not be confused with having none. Since the method reads the clock directly, such a test can cover the quiet period easily, but its expiry only by waiting or by setting the stored time back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -32,27 +33,32 @@
         }
 
         /// <summary>
-        /// An error is shown at most once in this many seconds, so an error inside a repaint or
-        /// loop does not flood the user with dialogs.
+        /// An error is shown at most once in this many seconds for each context code, so an error
+        /// inside a repaint or loop does not flood the user with dialogs, and does not hide errors
+        /// that have another context code.
         /// </summary>
         const int DefaultWaitForRapidLogInSeconds = 120;
+        // Used for the errors that have no context code; they share one time.
         static DateTime lastRapidLogTime = DateTime.MinValue;
+        // Used for the errors that have a context code. Lock it before any access.
+        static readonly Dictionary<int, DateTime> lastRapidLogTimeByContext = new Dictionary<int, DateTime>();
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogAndShowGenericRapidError(Exception ex, int? contextCode = null, string message = null)
         {
             //avoid showing an unknown exception to user every time it happens to avoid looping problems with this function
             DateTime nowTime = DateTime.Now.ToUniversalTime();
+            DateTime lastShownTime = GetLastRapidLogTime(contextCode);
             // DateTime is a value type, so this test is always true. Only the time check inside it
             // decides whether to show the error.
-            if (lastRapidLogTime != null)
+            if (lastShownTime != null)
             {
                 bool writeToPage = false;
                 DateTime entryTime = DateTime.Now.ToUniversalTime();
-                // Has it been at least X seconds since last user log?
-                if ((DefaultWaitForRapidLogInSeconds > 0) && (lastRapidLogTime < entryTime))
+                // Has it been more than X seconds since last user log for this context code?
+                if ((DefaultWaitForRapidLogInSeconds > 0) && (lastShownTime < entryTime))
                 {
-                    if ((lastRapidLogTime == null) ||
-                        (entryTime.Subtract(lastRapidLogTime).TotalSeconds > DefaultWaitForRapidLogInSeconds))
+                    if ((lastShownTime == null) ||
+                        (entryTime.Subtract(lastShownTime).TotalSeconds > DefaultWaitForRapidLogInSeconds))
                     {
                         writeToPage = true;
                     }
@@ -68,11 +74,43 @@
                     return;
             }
 
-            // The time is recorded before showing the message, so a re-entrant call made while the
-            // dialog is open is throttled.
-            lastRapidLogTime = nowTime;
+            // The time is recorded before showing the message, so a re-entrant call made with the
+            // same context code while the dialog is open is throttled.
+            SetLastRapidLogTime(contextCode, nowTime);
             Common.Library.Utility.ShowMessage(GenericErrorMessage, null, ErrorLogging.ClientMessageIcon.Critical);
             LogException(ex, contextCode, message);
+        }
+
+        /// <summary>
+        /// Gets the time a rapid error was last shown for the context code, or DateTime.MinValue
+        /// if there was none.
+        /// </summary>
+        static DateTime GetLastRapidLogTime(int? contextCode)
+        {
+            if (contextCode == null)
+                return lastRapidLogTime;
+
+            lock (lastRapidLogTimeByContext)
+            {
+                DateTime lastTime;
+                if (lastRapidLogTimeByContext.TryGetValue(contextCode.Value, out lastTime))
+                    return lastTime;
+                return DateTime.MinValue;
+            }
+        }
+
+        static void SetLastRapidLogTime(int? contextCode, DateTime time)
+        {
+            if (contextCode == null)
+            {
+                lastRapidLogTime = time;
+                return;
+            }
+
+            lock (lastRapidLogTimeByContext)
+            {
+                lastRapidLogTimeByContext[contextCode.Value] = time;
+            }
         }
 
         #endregion
